The transition dialog offers no direct key for removing a transition. Someone working in the transition table from the keyboard has to leave it and find the Reset command. Pressing Delete while the table has focus should do what Reset does, under the same condition that a transition is selected. Delete must keep its normal meaning in text entry and elsewhere on the page.

Today there is one way on this page to clear the transition: OnResetCommand. In its update pass it enables the command only while TransitionTable.SelectedTransition is not null, and otherwise it runs the "Transition" operation with null. OnPreviewKeyUp, the natural place for a shortcut, just calls its base implementation, so the page itself gives Delete no meaning. Clearing is a common counterpart to picking, and it deserves a key that works where the user already is.

The command handler needs a CommandContext, and its enabled check is buried in the update branch. I don't want to construct a context from a key event, and I don't want to copy the condition and the operation call into a second place where they could drift apart. So I give the condition and the action small private members of their own, and both the command and the key use them. The command keeps its behaviour: same enabled state, same operation with null, and true returned on both paths.

I stay with key up, because the override already exists there and because a held key raises repeated key down events but only one key up, so one press clears once. The base implementation still runs first, and if it marks the event as handled I leave it alone. Only plain Delete counts, so Ctrl+Delete or Shift+Delete do nothing new. Focus has to be inside the table, which keeps the combo box and the rest of the page out of it. If the event comes from a text box inside the table, Delete belongs to the text being typed, so that case is skipped too.

Take a selected transition and focus on a table row. Releasing Delete now only reaches the base call; afterwards it also runs the "Transition" operation with null and marks the event as handled. With SelectedTransition null, the same key still does nothing beyond the base call, and the event stays unhandled, which matches Reset being disabled in that state. The comment above these overrides says that none of them adds behaviour, which stops being true for the key handler, so it has to make that exception.

A test should pin down that Delete in the table with a selection runs the operation exactly once with null, and that it runs nothing without a selection, with a modifier held, with focus outside the table, or from a text box. It should also confirm that Reset is enabled and executed as before. One thing still has to be checked: whether the table itself reacts to Delete on key down, for instance by removing a row. For a selection list that is probably switched off. Callers open the page with RunExtensionPage and its type alone, so nothing changes for them.

@@ -61,13 +61,29 @@
             // the command counts as recognized.
             if (cc.InUpdate)
             {
-                cc.IsEnabled = TransitionTable.SelectedTransition != null ;
+                cc.IsEnabled = CanResetTransition;
                 return true;
             }
+            ResetTransition();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether there is a selected transition that can be reset
+        /// </summary>
+        private bool CanResetTransition
+        {
+            get { return TransitionTable.SelectedTransition != null; }
+        }
+
+        /// <summary>
+        /// Removes the transition; shared by the Reset command and the Delete key
+        /// </summary>
+        private void ResetTransition()
+        {
             // The operation receives null as its value, unlike a table selection, which passes the
             // selected transition.
             RunOperation("Transition", null);
-            return true;
         }
 
         /// <summary>
@@ -167,7 +183,8 @@
         }
 
         /// <summary>
-        /// These overrides add no behaviour of their own and only call the base implementation.
+        /// Apart from OnPreviewKeyUp, which handles the Delete key, these overrides add no behaviour
+        /// of their own and only call the base implementation.
         /// </summary>
         protected override bool OnTextChanged(object c)
         {
@@ -177,6 +194,19 @@
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
             base.OnPreviewKeyUp(e);
+
+            if (e.Handled || e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Delete acts as Reset only inside the table, and never while text is being edited there.
+            if (!TransitionTable.IsKeyboardFocusWithin || e.OriginalSource is TextBoxBase)
+                return;
+
+            if (CanResetTransition)
+            {
+                ResetTransition();
+                e.Handled = true;
+            }
         }       
 
         public override bool AcceptInput()
